The proximity tab can only switch sub-views when it is given a sub-view's name. Nothing lets a user step to the neighbouring page, and nothing tells the view where the current page sits among the eight. A "previous / next" pair of buttons would need the neighbours of every page written into the view, and that list would drift from the tab's own table. The tab should offer previous and next navigation in its own table order, disabled at the first and last page. It should also expose the current position and the page count for a "3 of 8" indicator.

The view model keeps a dictionary from each `ProxSubView` value to a view model type. `NavigateToSubViewCommand` accepts a string, parses it into the enum and, if the value is in the dictionary, sets `CurrentSubView` and calls the navigation service's generic `NavigateSubTo` through reflection. Every change of `CurrentSubView` raises the eight `Is*Selected` notifications. That is the whole public surface. A consumer can jump to a named page and can ask which page is selected, and nothing more.

The gap is relative movement. To build "previous" and "next" buttons today, a view would have to know, for each page, the name of the page before and after it, and pass those strings to `NavigateToSubViewCommand`. That duplicates the page order outside the class that owns it. Adding, removing or reordering a page in the dictionary would then silently break the buttons. The view also has no way to know it is on the first or last page, so it cannot disable the buttons at the ends. The class already owns the set of pages, so it should also own their order and the stepping logic.

The first thing I need is a reliable order. The dictionary is written in a sensible order, but enumeration order of `Dictionary<TKey, TValue>` is not a documented guarantee. I do not want the stepping behaviour to rest on an implementation detail. I also do not want to write the eight entries twice, once in the dictionary and once in a separate order list, because the two copies could disagree. So I move the entries into one static array of `(SubView, ViewModelType)` tuples. In the constructor I build both `_subViewTypes` and a new `_subViewOrder` list from it in one loop. The dictionary keeps its existing role and the comment above it stays true. The list holds the order explicitly.

For the commands I use the toolkit's `[RelayCommand(CanExecute = ...)]`, the same attribute family the file already uses for `NavigateToSubView`. The generator then produces `NavigatePreviousCommand` and `NavigateNextCommand`, which a view can bind like the existing command. Both commands delegate to one helper that takes an offset of -1 or +1. The helper finds the current index and goes through the existing private `NavigateToSubView(ProxSubView)`. That way the reflection call, the table lookup and the property update all stay in one path, and stepping behaves exactly like named navigation.

One alternative is to wrap around: next from Cancellation would go back to SlaveAddress. I prefer stopping at the ends. The pages look like a sequence of configuration steps, and wrapping would make the first and last page neighbours for no real reason. A stop also gives the view a clear signal to disable a button. `CanNavigatePrevious` is true when the current index is greater than 0. `CanNavigateNext` is true when the index is at least 0 and below `Count - 1`.

Because the commands have can-execute conditions, they must be told when those conditions may have changed. The natural place is `OnCurrentSubViewChanged`, which already runs on every real change of `CurrentSubView`. There I add `NotifyCanExecuteChanged` on both commands and a notification for the new position property. The generated command properties are created lazily, so calling them from the change hook during construction is safe. `_subViewOrder` is filled before the constructor first assigns `CurrentSubView`, so the can-execute methods never see an empty list at that moment.

The position is exposed as `SubViewPosition`, which is the index in `_subViewOrder` plus one, next to `SubViewCount`, the length of that list. One-based makes it display-ready for "3 of 8". The count never changes after construction, so it needs no notification.

One edge case matters. `CurrentSubView` is a public generated property, so some code could set it directly to an enum value that is not in the table, if the enum has such members. Then `IndexOf` returns -1. With the conditions above, both commands are disabled, the helper returns early without navigating, and `SubViewPosition` is 0. That matches the existing rule that values outside the table are ignored. Stepping past either end can only happen if someone executes a command despite `CanExecute` being false. The helper checks the target index range anyway, so such a call does nothing.

Here is an example. The constructor leaves `CurrentSubView` at SlaveAddress. Today a "next" button would have to send the string "Basic" to `NavigateToSubViewCommand`, and a "previous" button on this page has no valid target and no way to know it. With the change, `NavigatePreviousCommand.CanExecute` is false and `NavigateNextCommand.CanExecute` is true. Executing next sets `CurrentSubView` to Basic and invokes `NavigateSubTo<Basic_ViewModel>()`. `IsBasicSelected` becomes true and `SubViewPosition` goes from 1 to 2.

A second example: after navigating to "Cancellation" by name, `SubViewPosition` is 8 and `SubViewCount` is 8. Next is disabled. Executing previous goes to Sunlight and calls `NavigateSubTo<Sunlight_ViewModel>()`, exactly as the string "Sunlight" through the existing command would.

Nothing existing changes for callers. The singleton registration and `NavigateTo<ProximityTab_ViewModel>()` from the shell window still construct and use the class the same way. `NavigateToSubViewCommand` keeps its signature and behaviour. The constructor still sets SlaveAddress and navigates to it once. I also update the header comment so it mentions the stepping commands alongside the table.

A test should use a fake navigation service and check several things. A new instance can go next but not previous. Executing next calls `NavigateSubTo<Basic_ViewModel>()`. After reaching Cancellation, next reports false and previous still works. Both commands raise `CanExecuteChanged` when `CurrentSubView` changes. `SubViewPosition` follows the table order from 1 to 8. A direct assignment of an out-of-table value, where the enum allows one, disables both commands and reports position 0.

@@ -3,6 +3,7 @@
  * sub-view enum value to a view model type. Navigation calls the navigation service's generic
  * NavigateSubTo through reflection with that type. Each change of CurrentSubView raises change
  * notifications for all eight Is*Selected flags, which bindings use to highlight the active item.
+ * Previous and next commands step through the table in its order and stop at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,31 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// Every sub-view the tab offers, in navigation order. Previous and next navigation steps
+        /// through this order and stops at either end.
+        /// </summary>
+        private static readonly (ProxSubView SubView, Type ViewModelType)[] SubViewTable =
+        {
+            (ProxSubView.SlaveAddress, typeof(SlaveAddress_ViewModel)),
+            (ProxSubView.Basic, typeof(Basic_ViewModel)),
+            (ProxSubView.Detector, typeof(Detector_ViewModel)),
+            (ProxSubView.Emitter, typeof(Emitter_ViewModel)),
+            (ProxSubView.MeasurementRate, typeof(MeasurementRate_ViewModel)),
+            (ProxSubView.Interrupt, typeof(Interrupt_ViewModel)),
+            (ProxSubView.Sunlight, typeof(Sunlight_ViewModel)),
+            (ProxSubView.Cancellation, typeof(Cancellation_ViewModel)),
+        };
+
+        /// <summary>
         /// Only enum values in this table can be navigated to, and any other value is ignored.
         /// </summary>
         private readonly Dictionary<ProxSubView, Type> _subViewTypes;
+
+        /// <summary>
+        /// The table's sub-views in order, kept apart from the dictionary because its enumeration
+        /// order is not guaranteed.
+        /// </summary>
+        private readonly List<ProxSubView> _subViewOrder;
 
         [ObservableProperty]
         private ProxSubView currentSubView;
@@ -38,17 +61,13 @@
         {
             _navigationService = navigationService;
 
-            _subViewTypes = new Dictionary<ProxSubView, Type>
+            _subViewTypes = new Dictionary<ProxSubView, Type>();
+            _subViewOrder = new List<ProxSubView>();
+            foreach (var (subView, viewModelType) in SubViewTable)
             {
-                { ProxSubView.SlaveAddress, typeof(SlaveAddress_ViewModel) },
-                { ProxSubView.Basic, typeof(Basic_ViewModel) },
-                { ProxSubView.Detector, typeof(Detector_ViewModel) },
-                { ProxSubView.Emitter, typeof(Emitter_ViewModel) },
-                { ProxSubView.MeasurementRate, typeof(MeasurementRate_ViewModel) },
-                { ProxSubView.Interrupt, typeof(Interrupt_ViewModel) },
-                { ProxSubView.Sunlight, typeof(Sunlight_ViewModel) },
-                { ProxSubView.Cancellation, typeof(Cancellation_ViewModel) },
-            };
+                _subViewTypes.Add(subView, viewModelType);
+                _subViewOrder.Add(subView);
+            }
 
             // Setting the property first and then navigating to the same value changes nothing the
             // second time. The generated setter skips equal values, so no extra notifications
@@ -65,6 +84,45 @@
             if (parameter is string viewName && Enum.TryParse<ProxSubView>(viewName, out var subView))
             {
                 NavigateToSubView(subView);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanNavigatePrevious))]
+        private void NavigatePrevious()
+        {
+            StepSubView(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanNavigateNext))]
+        private void NavigateNext()
+        {
+            StepSubView(1);
+        }
+
+        private bool CanNavigatePrevious() => _subViewOrder.IndexOf(CurrentSubView) > 0;
+
+        private bool CanNavigateNext()
+        {
+            var index = _subViewOrder.IndexOf(CurrentSubView);
+            return index >= 0 && index < _subViewOrder.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves by the given offset within the table order. A current value outside the table, or a
+        /// step past either end, leaves the current sub-view as it is.
+        /// </summary>
+        private void StepSubView(int offset)
+        {
+            var index = _subViewOrder.IndexOf(CurrentSubView);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = index + offset;
+            if (target >= 0 && target < _subViewOrder.Count)
+            {
+                NavigateToSubView(_subViewOrder[target]);
             }
         }
 
@@ -97,6 +155,11 @@
             OnPropertyChanged(nameof(IsInterruptSelected));
             OnPropertyChanged(nameof(IsSunlightSelected));
             OnPropertyChanged(nameof(IsCancellationSelected));
+
+            // The position and whether a neighbour exists both depend on the current value.
+            OnPropertyChanged(nameof(SubViewPosition));
+            NavigatePreviousCommand.NotifyCanExecuteChanged();
+            NavigateNextCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -111,5 +174,13 @@
         public bool IsInterruptSelected => CurrentSubView == ProxSubView.Interrupt;
         public bool IsSunlightSelected => CurrentSubView == ProxSubView.Sunlight;
         public bool IsCancellationSelected => CurrentSubView == ProxSubView.Cancellation;
+
+        /// <summary>
+        /// One-based position of the current sub-view in the table order, or 0 when the current value
+        /// is not in the table. Together with SubViewCount it can show progress such as "3 of 8".
+        /// </summary>
+        public int SubViewPosition => _subViewOrder.IndexOf(CurrentSubView) + 1;
+
+        public int SubViewCount => _subViewOrder.Count;
     }
 }
